When a piggy bank reply arrives, the stored offer is simply replaced, so anyone notified of the new one cannot tell how far the amount moved since the last offer. We want the published offer to carry that difference, negative if the bank shrank, and zero when there was no real offer before, so the UI can react to growth. Existing fields must keep their current values.

Once the new object is known to be non-null, the handler resolves IUserData and assigns the object to userData.PiggyBankObj. The comment there says the store happens before publishing, so that subscribers reading IUserData see the new object. That order is right for them, but it also means the previous amount is gone by the time anyone is told. A subscriber that wants to show growth would have to keep its own copy of the last amount, and each new subscriber would have to do the same.

The handler is the one point where both objects are at hand, so I take the difference there, just before the assignment. The obvious candidate to hold it is one of the amounts already excluded from serialization, but their comment says they stay 0 after parsing until other code sets them. Other code probably gives them its own meaning, so filling one from here could clash with that. I prefer a separate AmountChange property, also marked JsonDataMemberIgnore so that it stays out of the JSON contract. The subtraction goes in a method on GetPiggyBankObj, because it only concerns two offers and can then be tested without the container or the messenger.

The first fetch needs care. UserData starts out with an empty GetPiggyBankObj, so a plain subtraction would report the whole bank as growth right after login. An empty object has no ProductId, and I use that to recognise that there was no earlier offer. Suppose the stored object is that placeholder, with Amount 0, and the reply says 650: today subscribers get Amount 650 and nothing more, and afterwards they get Amount 650 with AmountChange 0. If the stored offer has a ProductId and Amount 500, the same reply gives AmountChange 150. This rests on real offers always carrying a package value, which is probably so but should be checked against the server; if one lacks it, the next fetch reports 0 instead of a wrong figure.

The amount can also fall. PurchaseNotificationDialog requests the piggy bank again, probably after a purchase, and going from 650 to 0 should then give -650. I keep the sign and do not clamp it, since a drop is useful information and a subscriber interested only in growth can test for a positive value. A null stored object is treated like the placeholder, because the new step runs ahead of the store and the publish, and a failure in it would cost subscribers an update they get today.

Nothing else has to change. MemberBonusManager passes Amount to its label, and Amount is only read here. Tests should pin down the rise, the fall, an equal amount, the placeholder and null cases, and that a handled reply compares against the object stored before it, not against itself. That last one matters most, because moving the call below the assignment would quietly make every result 0.

@@ -51,6 +51,10 @@
                 if(getPiggyBankObj != null)
                 {
                     var userData = IocManager.Default.Resolve<IUserData>();
+
+                    // Must run before the assignment below, which drops the previous offer.
+                    getPiggyBankObj.UpdateAmountChange(userData.PiggyBankObj);
+
                     // Stored before publishing so that subscribers reading IUserData see the new
                     // object; an exception after this line still leaves it stored.
                     userData.PiggyBankObj = getPiggyBankObj;
@@ -99,6 +103,30 @@
         }
 
         /// <summary>
+        /// How far Amount moved since the previously stored offer; negative when the bank shrank.
+        /// Stays 0 when there was no earlier offer to compare with. Not part of the server reply,
+        /// and independent of PiggyBankDelta, which the fetch does not fill.
+        /// </summary>
+        [JsonDataMemberIgnore]
+        public int AmountChange
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Sets AmountChange from the offer that this one replaces. User data starts out with an
+        /// empty object, so a previous object without a ProductId does not count as an offer;
+        /// otherwise the first fetch would report the whole bank as growth.
+        /// </summary>
+        public void UpdateAmountChange(GetPiggyBankObj previous)
+        {
+            var hasPreviousOffer = previous != null && !string.IsNullOrEmpty(previous.ProductId);
+
+            AmountChange = hasPreviousOffer ? Amount - previous.Amount : 0;
+        }
+
+        /// <summary>
         /// Excluded from serialization, so after parsing both this and PiggyBankTotalAmount stay 0
         /// until other code sets them.
         /// </summary>
